When the energy cap changes through the animated setter but the point count does not, the meter keeps showing the old cap, possibly for good. A new cap should appear at once, while the count still animates towards its target, so players never read a stale maximum.

SetEnergyNumWithAnim only writes _realPointNum and _pointCap, and its own comment admits the gap: a cap change on its own is drawn only when the shown count next steps. Steps come from Update, which by the header comment moves the shown count one point per interval. If the count already equals its target there is no step to wait for, so the new cap stays undrawn until some later call changes the count or goes through SetEnergyNum.

Take a meter showing 3 with a cap of 5, and a call with 3 and 6. Today _pointCap becomes 6, the target stays 3, and nothing is redrawn, so the row still reflects a cap of 5. With the new lines the caps differ, 6 is stored and SetPointUI runs with 3 and 6 straight away. A call with 5 and 6 redraws with 3 and 6 first, and the count then climbs to 5 through Update as before.

I pass _showPointNum and not curPoint to the redraw, because drawing the target would jump over the animation this method exists for. Sending cap changes through SetEnergyNum would have the same fault, since that call is the one that redraws at once. Redrawing on every call would also work, but it would rebuild the row for nothing when the cap is the same, so an equal cap returns early after storing the target. Leaving the redraw to Update would need an extra flag to remember the pending cap, which is more state than the case deserves.

If this method is the first to set a cap, the stored value is still the default 0, so any non-zero cap draws the row immediately with 0 shown; that seems right for a meter about to fill. The redraw relies on InitUI having run, which the header already demands. A test should pin the cap-only change, a cap and count change together, and an unchanged cap causing no immediate redraw. The header's claim that only a target is stored has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an energy meter as a row of point images cloned from the "Image" child. SetEnergyNum
- * redraws at once. SetEnergyNumWithAnim stores only a target, and Update, called each frame, moves
- * the shown count one point per interval and redraws. InitUI must run before the others.
+ * redraws at once. SetEnergyNumWithAnim stores a target count, and Update, called each frame, moves
+ * the shown count one point per interval and redraws. A new cap is not animated: it is drawn at
+ * once in both cases. InitUI must run before the others.
  */
 using System;
 using UnityEngine;
@@ -85,9 +86,17 @@
 	
 	public void SetEnergyNumWithAnim(int curPoint, int maxPoint)
 	{
-		// A cap change on its own is drawn only when the shown count next steps.
 		_realPointNum = curPoint;
+		if (_pointCap == maxPoint)
+		{
+			return;
+		}
+
+		// Update redraws only when the shown count steps, so a cap change with no count change
+		// would never be drawn there. Draw it here with the shown count, not the target, so that
+		// the count still animates.
 		_pointCap = maxPoint;
+		SetPointUI(_showPointNum, _pointCap);
 	}
 	
 	private class PointItem : ListItem
